When two units clash at different heights on the war field, their status icons do not meet in the middle. They meet halfway only from side to side. Vertically, the attacking unit's icon travels all the way to the other unit's level, while the other icon never leaves its own. The clash looks one-sided, and the bigger the height difference, the worse it gets.

Both icons should close half the vertical gap and touch at the true midpoint, still side by side. Units at equal height, timing, flashes, icon depth and the moment the callback fires should stay as they are.

The clash is meant to bring two status icons together at the midpoint of their regular positions, and the code does compute that midpoint as a full vector in midLocalPos. It then keeps only one component of it: offsetX is midLocalPos.x minus the other icon's x. Nothing ever reads midLocalPos.y, so the height of the meeting point is lost right after it has been worked out.

The consequence sits in the position functions. The own icon's target starts as the other icon's regular position, gains offsetX and a radius in x, and has its z restored from the own start. Its y is simply the other's y. The other icon's targets are built the same way from its own regular position, so its y never differs from where it would regularly be. The own icon therefore covers the whole vertical gap and the other covers none.

Take an own icon at (100, 80), another at (40, 20), both with a radius of 20, and the own body on the right so that direction is 1. Today offsetX is 30. The own icon ends at (90, 20), having dropped all 60 units. The other goes to (42, 20) at the end of the first step and (50, 20) at the end of the second. They touch at x 70, which is the midpoint, but at y 20, which is the other unit's level and not the midpoint at 50.

With the offset carried in both axes, meetingOffset is (30, 30) for the same input. The own icon ends at (90, 50), the other at (42, 50) and then (50, 50). Each has moved 30 units vertically and the contact point is (70, 50). The x values are exactly what they were, which is what I want, since only the height is wrong.

The smallest repair would be an offsetY next to offsetX, added in every place that builds a target. There are five such places: the own target, the other's first target, the rebased start between the steps, the second target and the final pinned position. All of them repeat the same sum with slightly different distances. That repetition is how a missing axis stays missing everywhere at once, and missing one of the five while adding a term would make the icon jump between steps. I prefer to write the sum once.

So I put the path of one icon in a small private nested class, IconPath. It knows a function giving the meeting point, a signed radius saying which side the icon stands on, the start of the current leg, how many radii from the meeting point the leg ends, and the progress. GetTarget gives the end of the leg and GetPosition blends towards it with the same weights the present functions use. The own icon and the other icon become two instances that differ only in signed radius, start and distance.

The rebase between the two steps becomes natural in this form. Calling Begin on the other path with its own GetTarget and a distance of 1 takes the current target, at 1.4 radii, as the new start and resets the progress to zero. The argument is evaluated before Begin changes the distance, so the start really is the 1.4 position. In the example the second leg starts at (42, 50), exactly where the first one ended, so there is no jump in either axis.

Depth needs care because the two icons treat it differently. The own icon keeps its starting z, while the other takes z from its live regular position. I zero the z of meetingOffset so that the other's target keeps its regular z, and I write the own start z over the result of the own path. The present blend of the starting z with itself yields that same starting z, so both icons keep the depth they have today.

The meeting point stays anchored to the other unit, as now. If its regular position drifts from (40, 20) to (44, 26) during the clash, the meeting point goes from (70, 50) to (74, 56), following the drift in full. A midpoint recomputed from both live positions would be (72, 53). The present comment says the offset gives the midpoint even while the other moves, which is not strictly so, and I reword it to say that the point travels with the other unit. I do not switch to a live midpoint, because the position functions stay in force after the clash and the own unit's regular position may by then behave quite differently.

I also considered letting the icons approach along the straight line between the units. For units stacked directly above each other that would place the icons one on top of the other. But the radius is taken from the frame width, which says nothing about the frame's height, and the class is built around placing the icons side by side. Keeping the horizontal offset and centring only the height fits that purpose. With an own icon at (40, 80), another at (40, 20) and direction 1, the icons end at (60, 50) and (20, 50) instead of (60, 20) and (20, 20).

Since one function now serves the other icon through every leg, the later calls to StopStatusIconFollowingBody hand over the same delegate again. It is tempting to drop them, but whether the controller does anything beyond storing the function still has to be checked, so they stay where they are. At the moment of contact I set the progress to 1 explicitly, because the present pinned function does not depend on the tween's last value and I want the same certainty.

UnitMoveController takes this component from the own unit's StatusIcon and calls Play with the two controllers and a callback, so the signature must not move. The callback still runs right after the fades are started. What a caller may notice is that the other icon is now held away from its regular height too, not only from its regular x, until it follows its body again. The code that resumes following probably restores the whole position, since it already has to undo the sideways shift, but that is worth a look in the running game.

Tests should pin the end positions for units at different heights: with the first example, (90, 50) for the own icon and (50, 50) for the other, plus (42, 50) at the step boundary. A pair at equal height, say (100, 20) and (40, 20), should still give (90, 20) and (50, 20), which guards the common case. Mirroring the units so that direction is -1 should swap the sides while leaving the heights alone.

Two further checks are cheap. Position must be continuous across the boundary between the legs, sampled at progress 1 of the first and 0 of the second. And z must remain the own start value for the own icon and the regular value for the other. If the other's regular position changes between samples, both targets should shift by the same amount in x and y, which confirms that the icons stay in contact while they are held.

@@ -5,7 +5,9 @@
  * regular positions, offset by its radius toward its own side. In the same step the other icon
  * moves to 1.4 of its radii from the midpoint on the far side. A second step brings the other icon
  * to one radius from the midpoint and raises the alpha of both Flash children to 0.4, after which
- * the flashes fade over 0.2 seconds.
+ * the flashes fade over 0.2 seconds. The midpoint counts in height as well as across, so when the
+ * units stand at different heights each icon covers half of the vertical gap. The icons always end
+ * side by side, never one above the other.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,47 @@
 {
     public class UnitStatusIconJuxtaposeAnimationController : GameBehaviour
     {
+        // The way of one icon through the clash. Each leg blends by Progress from a start position
+        // to a spot beside the meeting point, at the same height as the meeting point.
+        private class IconPath
+        {
+            private readonly Func<Vector3> getMeetingPos;
+            private readonly float signedRadius;
+            private Vector3 startPos;
+            private float distanceInRadii;
+
+            public float Progress { get; set; }
+
+            // signedRadius is positive for the icon on the right of the meeting point and negative
+            // for the one on the left.
+            public IconPath(Func<Vector3> getMeetingPos, float signedRadius)
+            {
+                this.getMeetingPos = getMeetingPos;
+                this.signedRadius = signedRadius;
+            }
+
+            // Starts a new leg that ends the given number of radii away from the meeting point.
+            public void Begin(Vector3 startPos, float distanceInRadii)
+            {
+                this.startPos = startPos;
+                this.distanceInRadii = distanceInRadii;
+                Progress = 0f;
+            }
+
+            // The end of the current leg, read anew each time because the meeting point can move.
+            public Vector3 GetTarget()
+            {
+                Vector3 pos = getMeetingPos();
+                pos.x += signedRadius * distanceInRadii;
+                return pos;
+            }
+
+            public Vector3 GetPosition()
+            {
+                return startPos * (1 - Progress) + GetTarget() * Progress;
+            }
+        }
+
         public void Play(UnitController unitController, UnitStatusCollisionController otherController, Action callback)
         {
             StartCoroutine(PlayRoutine(unitController, otherController, callback));
@@ -42,18 +85,24 @@
 
             Vector3 initialSelfLocalPos = unitController.GetRegularStatusLocalPosition();
             Vector3 initialOtherLocalPos = otherController.GetRegularStatusLocalPosition();
-            Vector3 midLocalPos = (initialSelfLocalPos + initialOtherLocalPos) * 0.5f;
-            // Half the gap between the two regular positions; adding it to the other's current
-            // regular position gives the midpoint even while the other keeps moving.
-            float offsetX = midLocalPos.x - initialOtherLocalPos.x;
+            // Half the gap between the two regular positions, across and in height. Adding it to
+            // the other's current regular position gives the meeting point: the midpoint at the
+            // start of the clash, which then travels along with the other unit.
+            Vector3 meetingOffset = (initialSelfLocalPos - initialOtherLocalPos) * 0.5f;
+            // Depth is not shared, so the meeting point keeps the other's z.
+            meetingOffset.z = 0f;
+            Func<Vector3> getMeetingPos = () => {
+                return otherController.GetRegularStatusLocalPosition() + meetingOffset;
+            };
 
             float duration = 1f / 15f;
 
             // Animation 1 ->
             // Do on Self
-            float selfLocalPosProgress = 0f;
+            IconPath selfPath = new IconPath(getMeetingPos, direction * selfRadius);
+            selfPath.Begin(initialSelfLocalPos, 1f);
             Action<float> onUpdateSelfPos = val => {
-                selfLocalPosProgress = val;
+                selfPath.Progress = val;
                 unitController.UpdatePosition();
             };
             iTween.ValueTo(statusIconGameObject, iTween.Hash(
@@ -63,40 +112,37 @@
                 "time", duration,
                 "onupdate", onUpdateSelfPos
                 ));
-            // Blends from the starting position to the target by selfLocalPosProgress, keeping the
-            // starting z. After the tween ends the progress stays at 1, so the icon keeps tracking
-            // the other's regular position.
+            // Follows the own path, keeping the starting z. After the tween ends the progress stays
+            // at 1, so the icon keeps tracking the meeting point.
             Func<Vector3> calcSelfLocalPos = () => {
-                Vector3 pos = otherController.GetRegularStatusLocalPosition();
-                Vector3 nextLocalPos = pos;
-                nextLocalPos.x += offsetX + direction * selfRadius;
-                nextLocalPos.z = initialSelfLocalPos.z;
-                return initialSelfLocalPos * (1 - selfLocalPosProgress) + nextLocalPos * selfLocalPosProgress;
+                Vector3 pos = selfPath.GetPosition();
+                pos.z = initialSelfLocalPos.z;
+                return pos;
             };
 
             // Do on Other
-            Func<Vector3> calcOtherLocalPos = null;
-            float otherLocalPosProgress = 0f;
+            IconPath otherPath = new IconPath(getMeetingPos, -direction * otherRadius);
+            otherPath.Begin(initialOtherLocalPos, 1.4f);
+            // Serves both steps and the hold after them; only the state of the path changes.
+            Func<Vector3> calcOtherLocalPos = otherPath.GetPosition;
             bool otherCompleted = false;
             Action<float> onUpdateOtherPos = val => {
-                otherLocalPosProgress = val;
+                otherPath.Progress = val;
                 otherController.UpdatePosition();
             };
             // Rebases the other icon's start on where the first step left it, so the second step
             // continues from there.
             Action onCompleteOtherPos = () => {
-                initialOtherLocalPos = otherController.GetRegularStatusLocalPosition();
-                initialOtherLocalPos.x += offsetX - direction * otherRadius * 1.4f;
+                otherPath.Begin(otherPath.GetTarget(), 1f);
 
                 GameObject selfFlashGO = unitController.StatusIcon.transform.FindChild("Content/Flash").gameObject;
                 GameObject otherFlashGO = otherController.StatusIcon.transform.FindChild("Content/Flash").gameObject;
                 // Animation 2 ->
                 // Do on Self + Other
-                otherLocalPosProgress = 0f;
                 // Replacing the delegate here only affects the second tween below; the first tween
                 // already holds the earlier one.
                 onUpdateOtherPos = val => {
-                    otherLocalPosProgress = val;
+                    otherPath.Progress = val;
                     otherController.UpdatePosition();
 
                     float alpha = val * 0.4f;
@@ -107,12 +153,7 @@
                 // hands control back through the callback without waiting for the fade to end.
                 Action onCompleteCollide = () => {
                     // After Animation 2 ->
-                    calcOtherLocalPos = () => {
-                        Vector3 pos = otherController.GetRegularStatusLocalPosition();
-                        Vector3 nextLocalPos = pos;
-                        nextLocalPos.x += offsetX - direction * otherRadius;
-                        return nextLocalPos;
-                    };
+                    otherPath.Progress = 1f;
                     otherController.StopStatusIconFollowingBody(calcOtherLocalPos);
 
                     // After Animation 2 + Wait
@@ -136,14 +177,8 @@
                     "oncomplete", onCompleteCollide
                 ));
 
-                // Swaps in a function that blends from the rebased start toward one radius from
-                // the midpoint, driven by the progress value reset above.
-                calcOtherLocalPos = () => {
-                    Vector3 pos = otherController.GetRegularStatusLocalPosition();
-                    Vector3 nextLocalPos = pos;
-                    nextLocalPos.x += offsetX - direction * otherRadius;
-                    return initialOtherLocalPos * (1 - otherLocalPosProgress) + nextLocalPos * otherLocalPosProgress;
-                };
+                // Hands over the same function again for this step; it now blends from the rebased
+                // start toward one radius from the meeting point.
                 otherController.StopStatusIconFollowingBody(calcOtherLocalPos);
             };
             iTween.ValueTo(statusIconGameObject, iTween.Hash(
@@ -155,13 +190,6 @@
                 "oncomplete", onCompleteOtherPos
                 ));
 
-            calcOtherLocalPos = () => {
-                Vector3 pos = otherController.GetRegularStatusLocalPosition();
-                Vector3 nextLocalPos = pos;
-                nextLocalPos.x += offsetX - direction * otherRadius * 1.4f;
-                return initialOtherLocalPos * (1 - otherLocalPosProgress) + nextLocalPos * otherLocalPosProgress;
-            };
-
             unitController.StopStatusIconFollowingBody(calcSelfLocalPos);
             otherController.StopStatusIconFollowingBody(calcOtherLocalPos);
 
